Order ids in these admin tests come straight from DateTime.Now.Ticks. Orders created back to back, as in the pager loop, can get the same id because the clock often advances in coarse steps. The fixed second id, one tick above the first, can also collide with them. The order tests should always create distinct orders and confirm that every order they add was actually stored.

NewOrder takes `DateTime.Now.Ticks` as the order id. Its comment says that orders made in different ticks get different ids. That holds, but it overlooks how coarse DateTime.Now is. The value usually advances in steps of several milliseconds, not one tick at a time. The order-manage test adds up to twenty orders in a tight `for` loop through NewOrder, so several calls can land in the same clock step and return identical ids. The `old` id is computed as `id + 1`, which only avoids the first id. If the clock has not moved, the next extra order gets `id`, and later ones share it too. Duplicate ids either make rbOrder's Add fail or store rows the pager count does not expect. Either way, the "one order on the last page" setup breaks for reasons unrelated to the page under test.

My fix is to make ids strictly increasing within the test run. A small static helper hands out `Math.Max(DateTime.Now.Ticks, last + 1)` under a lock, and NewOrder uses it. The `old` order takes its id from the same helper instead of `id + 1`, so it can never clash with `id` or with any extra order. I considered adding a sleep between orders or waiting for the clock to change. That would slow the loop by up to twenty clock steps and still depend on the platform's timer resolution. A counter seeded from the clock keeps ids large and unique across runs without any waiting. The lock matters because test classes can run in parallel, and any other caller that creates orders here would share the counter.

Here is an example. Suppose two calls fall in one clock step where Ticks reads 638000000000000000. Today both return 638000000000000000, and `old` is 638000000000000001. With the helper, the first call returns 638000000000000000 and `old` gets 638000000000000001. The next extra order gets 638000000000000002, even though Ticks has not moved. Once the clock jumps ahead, ids simply follow Ticks again.

The test should also show that the setup really produced the expected rows. After the loop, I assert that the order table holds exactly `count + extra.Count` rows. That makes any swallowed duplicate visible as a setup failure, not a confusing pager mismatch later. This is a sharper check and loosens nothing else.

Two comments become false and need mending: the one on NewOrder about tick uniqueness, and the one describing `old` as "one above id". Cleanup in the finally block still deletes each id in `extra`, then `old`, then `id`, so it needs no change. The order-detail test calls NewOrder once and keeps working unchanged.

@@ -45,11 +45,27 @@
 			return u.rbUserId;
 		}
 
+		static long lastOrderId;
+		static readonly object orderIdLock = new object();
+
+		/// <summary>
+		/// Hands out order ids from the tick count. DateTime.Now often advances in steps of many
+		/// milliseconds, so orders made within one step would share an id; each id is therefore
+		/// at least one above the last one handed out.
+		/// </summary>
+		static long NextOrderId()
+		{
+			lock (orderIdLock)
+			{
+				lastOrderId = Math.Max(DateTime.Now.Ticks, lastOrderId + 1);
+				return lastOrderId;
+			}
+		}
+
 		static long NewOrder(int userId, int status)
 		{
-			// The current tick count is the order id, so orders made in different ticks get
-			// different ids.
-			long id = DateTime.Now.Ticks;
+			// Ids come from NextOrderId, so orders made back to back still get different ids.
+			long id = NextOrderId();
 			// A rbTempStore row for the same user is added before the order itself.
 			new rbTempStore().Add(new ArrayList { userId, 0, 3, 37, DateTime.Now });
 			new rbOrder().Add(new ArrayList { id, userId, status, "送货上门", "银行汇款", 111, "尽快", DateTime.Now });
@@ -123,8 +139,9 @@
 			// member.
 			var name = "om" + DateTime.Now.Ticks % 1000000000000;
 			int uid = NewUser(name);
-			// old is a second, fixed order id one above id, added later with a date in 2000.
-			long id = NewOrder(uid, 0), old = id + 1;
+			// old is a second order id taken from the same counter, so it never equals id or any
+			// extra order; it is added later with a date in 2000.
+			long id = NewOrder(uid, 0), old = NextOrderId();
 			var extra = new List<long>();
 			try
 			{
@@ -145,6 +162,9 @@
 				// reach 41, giving pages 20, 20 and 1.
 				for (int i = count; i < 21 || i % 20 != 1; i++)
 					extra.Add(NewOrder(uid, 0));
+				// Every extra order must have been stored as its own row, or the pages below would
+				// not be the ones counted.
+				Assert.Equal(count + extra.Count, new rbOrder().SleAll().Tables[0].Rows.Count);
 				site.Get("Manage/OrderManage.aspx");
 				// Clicks the pager link for the last page, (count + extra + 19) / 20; with 41
 				// orders this is (41 + 19) / 20 = 3. The test relies on old, dated 2000, being the
